The add-friend/foe confirmation always says "Add [name] to your friends list?" (or foes), whatever the user's current standing. If the user is already on the foes list, confirming silently takes them off it and puts them on the friends list, but the dialog never says that a move is happening. If the user is already on the target list, it still offers to "add" them. The dialog should describe what OK will actually do: add, move from the other list, or refresh an existing entry. For someone on neither list, the wording should stay as it is.

The dialog builds its message once, in the constructor, from nothing but the isFriend flag. It sets a local string to "friends" or "foes", then sets the label to "Add [" + userName + "] to your " + list + " list?" and the caption to "Add Friend" or "Add Foe". The configuration lists are never consulted at that point. AddFriend consults them only after OK is pressed. There it picks addTo and removeFrom from client.Configurations.Friends and client.Configurations.Foes, adds the name to addTo unless it is already there, and removes it from removeFrom. So the code that does the work already knows about three situations: the user is new, is already on the target list, or is on the opposite list. The text the user confirms only ever describes the first.

Two concrete cases show the gap. Suppose "alice" is in Configurations.Foes and the dialog is opened with isFriend true. Today the label reads "Add [alice] to your friends list?" and the caption "Add Friend". Pressing OK fetches alice's node, stores it through InsertFriendOrFoe, adds her to Friends and drops her from Foes. Losing the foe entry is a real consequence, and nothing in the wording mentions it. Now suppose "alice" is already in Friends and the same dialog opens. It still says "Add [alice] to your friends list?". The Contains check keeps the list unchanged, so what OK really does is fetch the node again and write the database row again. "Add" misdescribes that.

The cause is that the wording is fixed before anything about the user's current standing is known. The fix is to work out that standing in the constructor and let it drive the message, the caption and the OK button text. I want it as a named value rather than two loose booleans. There are exactly three outcomes, and a small private enum with OnNoList, OnThisList and OnOtherList makes the switch statements read plainly. It also stops the impossible fourth combination of two booleans from leaking into the wording code.

A helper, GetListState, reads the lists the same way AddFriend does. The list for isFriend is checked first and the opposite list second. If the name is on the target list the result is OnThisList. Otherwise, if it is on the other list, the result is OnOtherList. Otherwise it is OnNoList. Checking the target list first matters for a corrupt configuration where the same name sits on both lists. In that case I report OnThisList, the refresh wording. AddFriend will still take the name off the other list, as it does today, so the end state is right even if the message understates it a little. I think that is acceptable, because AddFriend's own comment says the same user cannot be on both lists, so this should not happen in normal use.

I considered computing the state lazily in cmdOk_Click, or reusing AddFriend's addTo and removeFrom locals. Neither helps the message, which has to be right before the user presses anything. I also considered keeping the single "Add" sentence and appending a warning line only for the move case. Separate sentences per state read better, though, and the refresh case deserves its own wording too. So I split the text into GetMessage and GetCaption, each a switch over the stored state, with the default branch producing exactly today's strings. That keeps the common path, a user on neither list, character for character as it is now: "Add [alice] to your friends list?" with caption "Add Friend", or the foe equivalents.

For the move case the label becomes "[alice] is on your foes list. Move [alice] to your friends list?", the caption becomes "Move to Friends", and the OK button reads "Move". Renaming the button makes the destructive part of the action harder to miss. I leave it as "OK" in the other two states, where the caption and sentence are enough. For the already-listed case the label becomes "[alice] is already on your friends list. Refresh the stored entry?" and the caption "Update Friend" or "Update Foe". "Refresh the stored entry" is honest about what AddFriend does in that state: it requests the user node from the server again and hands it to InsertFriendOrFoe, and the configuration lists stay as they are.

AddFriend itself does not change. Its add-and-remove logic is already correct for all three states, and it re-reads the lists at the moment OK is pressed instead of trusting the state captured in the constructor. That is deliberate. The dialog is modal, so the lists are unlikely to change while it is open, but if they did the stored state would only make the wording stale, never the result. I keep the state as a field because the constructor, GetMessage and GetCaption all read it. Passing it around as a parameter would only add noise.

The label is 276 by 40 pixels. The move sentence names the user twice, so with a name longer than seven characters it is the longest of the three. With an ordinary name it wraps to two lines, which fits the current height, so I leave the designer region alone. A very long user name could push it to a third line. Three lines of 13-pixel text still fit 40 pixels, so I do not think resizing is warranted.

Callers are unaffected in how they use the form. One builds it with a name from the chat user grid and true or false. The other uses the using pattern with the author and a boolean derived from a "true" value. Both still compile against the unchanged three-argument constructor and still get DialogResult.OK back when the user confirms. The only difference they could observe is the text on the label, title bar and OK button. That is the point of the change, and it appears only when the user is already on one of the lists.

Several comments have to follow the new behaviour. The file header says the constructor words the message and caption "from the isFriend flag". That is no longer the whole truth, since the current lists now decide the wording as well. The class summary speaks only of putting a user on a list and should mention moving and refreshing. The remark in cmdOk_Click that DialogResult tells the caller "that the user was added" should cover moved and refreshed users too, since OK is returned in every state.

Testing this form directly is awkward because the constructor calls InitializeComponent. A test can still build it with a client whose configuration lists are prepared, then read lblMessage.Text, Text and cmdOk.Text through the form's controls. Four cases are worth pinning down. A name on neither list must give the unchanged "Add [name] to your friends list?" and "Add Friend". A name on Foes with isFriend true must give the move sentence, "Move to Friends" and a "Move" button. A name on Friends with isFriend true must give the refresh sentence and "Update Friend". A name on both lists must take the OnThisList wording.

The mirror cases with isFriend false matter as much, because every branch swaps the list names. "[bob] is on your friends list. Move [bob] to your foes list?" with caption "Move to Foes" checks that GetMessage puts the two list names the right way round and did not copy one branch into the other.

Finally, the decision rests on the same Contains comparison AddFriend uses. A name that differs from the stored entry only in letter case therefore counts as not listed, both in the wording and in the actual add and remove. Wording and behaviour stay consistent, and I do not widen the comparison, because that would change which entries AddFriend touches.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for putting one user on the friends list or on the foes list. The
- * constructor words the message and caption from the isFriend flag. On OK, AddFriend looks up the
+ * constructor reads the configuration lists to see where the user stands already, and words the
+ * message, the caption and the OK button from that and the isFriend flag: a plain add, a move from
+ * the other list, or a refresh of an entry that is already there. On OK, AddFriend looks up the
  * user's node id, fetches the user node from the server and stores it in the database. It then
  * puts the name on the matching configuration list and takes it off the other one. Cancel only
  * closes the dialog, through the form's CancelButton.
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// Dialog that asks whether to put a user on the friends or the foes list, and does it on OK.
+    /// When the user is on the other list already the dialog says it will move them, and when the
+    /// user is on the chosen list already it says it will refresh the stored entry.
     /// </summary>
     public class FormAddFriend : System.Windows.Forms.Form
     {
@@ -23,6 +27,25 @@
         /// database row and the configuration lists.
         /// </summary>
         private bool isFriend;
+        /// <summary>
+        /// Where the user stood when the dialog was built, read from the configuration lists in
+        /// the constructor. It picks the wording of the message, the caption and the OK button.
+        /// </summary>
+        private ListState state;
+
+        /// <summary>
+        /// Where the user is found before anything is changed.
+        /// </summary>
+        private enum ListState
+        {
+            /// <summary>On neither list, so OK adds the user.</summary>
+            OnNoList,
+            /// <summary>Already on the list the dialog adds to, so OK refreshes the entry.</summary>
+            OnThisList,
+            /// <summary>On the other list, so OK moves the user across.</summary>
+            OnOtherList
+        }
+
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
@@ -37,9 +60,53 @@
             this.client = client;
             this.userName = userName;
             this.isFriend = isFriend;
+            state = GetListState();
+            lblMessage.Text = GetMessage();
+            Text = GetCaption();
+            // Moving takes the user off the other list, so the button names that action.
+            if (state == ListState.OnOtherList)
+                cmdOk.Text = "Move";
+        }
+
+        private ListState GetListState()
+        {
+            ArrayList thisList = isFriend ? client.Configurations.Friends : client.Configurations.Foes;
+            ArrayList otherList = isFriend ? client.Configurations.Foes : client.Configurations.Friends;
+            // The chosen list is checked first, so a name found on both lists counts as already
+            // there; AddFriend still takes it off the other list.
+            if (thisList.Contains(userName))
+                return ListState.OnThisList;
+            if (otherList.Contains(userName))
+                return ListState.OnOtherList;
+            return ListState.OnNoList;
+        }
+
+        private string GetMessage()
+        {
             string list = isFriend ? "friends" : "foes";
-            lblMessage.Text = "Add [" + userName + "] to your " + list + " list?";
-            Text = isFriend ? "Add Friend" : "Add Foe";
+            string otherList = isFriend ? "foes" : "friends";
+            switch (state)
+            {
+                case ListState.OnThisList:
+                    return "[" + userName + "] is already on your " + list + " list. Refresh the stored entry?";
+                case ListState.OnOtherList:
+                    return "[" + userName + "] is on your " + otherList + " list. Move [" + userName + "] to your " + list + " list?";
+                default:
+                    return "Add [" + userName + "] to your " + list + " list?";
+            }
+        }
+
+        private string GetCaption()
+        {
+            switch (state)
+            {
+                case ListState.OnThisList:
+                    return isFriend ? "Update Friend" : "Update Foe";
+                case ListState.OnOtherList:
+                    return isFriend ? "Move to Friends" : "Move to Foes";
+                default:
+                    return isFriend ? "Add Friend" : "Add Foe";
+            }
         }
 
         private void AddFriend()
@@ -70,7 +137,8 @@
             this.Cursor = Cursors.WaitCursor;
             AddFriend();
             this.Cursor = Cursors.Default;
-            // Setting DialogResult is what tells the caller of ShowDialog that the user was added.
+            // Setting DialogResult is what tells the caller of ShowDialog that the user was added,
+            // moved or refreshed.
             DialogResult = DialogResult.OK;
             Close();
         }
